When a round-trip or refusal check in these tests fails, the report is mostly a bare true/false mismatch or a note that nothing was thrown. It should name the input and say what came of it: the text that could not be read back, the value wrongly accepted, or the unexpected exception. The number and enum refusals should be reported apart from the RFC 3339 reading checks. The bad-age cases should not pass on a null dereference, nor when the reader cannot read ages at all. Every existing check must stay as strict as it is.

These tests are mostly about what gets refused and what survives a round trip, yet their failures say very little. The date round trip is typical: `dates.TryReverse(dates.Apply(moment), out var date)` sits directly inside `Assert.True`. The intermediate text is never held anywhere, so when the reverse returns false the report is that true was expected and false was found. Whether `Apply` wrote something odd or `TryReverse` refused something sound is exactly what I would want to know first, and it takes a debugger to find out.

The same shape appears for the nullable int, once with -42 and once with null. The null case is the more awkward one, because the text that stands for null could plausibly be an empty string or a null reference, and plain interpolation prints both as nothing. So I want a very small formatter, `Show`, that gives the word null for a null reference and puts quotes around everything else. An empty text then shows up as two quotes with nothing between them.

Take the date as a worked example. Suppose `Apply` gives `2018-09-19T20:41:16-05:30` and the reverse then refuses it. Under the present lines the failure is only the boolean mismatch. With the text kept in `dateText` and a message on the assertion, the failure reads `2018-09-19T20:41:16.0000000-05:30 was written as '2018-09-19T20:41:16-05:30', which could not be read back.` That points at the reverse half straight away.

The refusals have the opposite gap: they discard the value with `out _`. If a malformed date were accepted, the theory case would identify the input, but nobody would learn what it was read as. Whether a bad offset is clamped, ignored or wrapped is the useful part. Capturing the value and printing it with the `O` format shows both the instant and the offset. When the date is refused, the message is still built from whatever the out parameter holds, which is probably the default date, and that formats without trouble.

The refusals of `3000000000` and of lowercase `green` under `Create(false)` come right after assertions that parse dates and a time span. They have nothing to do with RFC 3339, and a failure in any earlier assertion keeps them from running at all. Giving them a fact of their own fixes both points: the name of the failing test says what kind of input was wrongly let through, and a date parsing fault no longer hides them. Both checks keep their inputs and their expected result.

For JSON the weakness goes a little deeper than wording. The age theory uses `Assert.ThrowsAnyAsync<Exception>`, and its comment says outright that any exception type passes. A reader that broke on every age, good or bad, would satisfy all three cases. So would a null dereference somewhere in the reading code, which is a crash and not a refusal. The test would stay green while checking nothing about the values it lists.

I deal with the first of those by reading `{"age":7}` through the same path before the bad document. If whole numbers do not work, the test fails there, and a later refusal can fairly be put down to the value. For the second I rule out `NullReferenceException` only. Demanding one particular type would be stronger, but a fraction, an overflow and a quoted string may well fail in different layers with different types, and the existing comment suggests that freedom is deliberate. I do not want to pin a contract that nothing here establishes.

To report properly, the test needs either the person or the exception in hand. `TryReadPerson` returns the pair, and `ReadPerson` builds on it for documents that have to be readable. With `{"age":3000000000}`, imagine the reader wrapping the number to 32 bits: today the report is that no exception was thrown, while afterwards it is `{"age":3000000000} was accepted, with age '-1294967296'.` The wrapped number names the bug by itself.

The JSON round trip uses `ReadPerson` too. At present an exception there comes straight out of the library, without the document that caused it. The helper's message carries the whole document followed by the full exception text, stack trace included, so catching the exception costs no information. The reading call itself is the same one, with the same reader over a `StringReader`, so nothing about what is being tested shifts.

The XML test makes three refusals in one fact, all through `Assert.ThrowsAsync<InvalidOperationException>`. When one of them throws nothing, the message does not tell `<on/>` from `<m>Medium</m>`; only the line number in the stack trace does. `AssertRefused` takes the serializer and the XML and reports either the value that came back or the wrong exception, each time along with the document.

One detail there needs care. `Assert.ThrowsAsync` accepts the exact type only, not subclasses, so a plain `catch (InvalidOperationException)` would quietly loosen the check. The helper therefore catches everything and compares `error.GetType()` with `typeof(InvalidOperationException)`. It returns the exception, so the assertion that the message contains `'on'` carries on as before.

I am tempted to require that the other two refusals name their elements as well. These lines only establish that for `<on>1</on>`, and whether the empty element and the enum serializer word their errors the same way still has to be checked. Asserting it on a guess could turn the suite red for a behaviour nobody has promised, so I leave it out. The boolean that is expected to read as true does get a message, since a bare mismatch is just as unhelpful there.

I also considered one shared round-trip helper for all the injections. It would need either the common interface of the injection classes or a delegate with an out parameter, and the enum case does not fit it well, because it checks `Apply` and then reverses a differently cased text. Messages written next to each assertion are plainer, and the reader sees the input beside the expectation. In the same spirit I stay with the message overloads of `Assert.True` and `Assert.False`, which need nothing beyond the test library already in use.

What this has to hold on to is that every input refused today is still required to be refused, and every value compared today is still compared. The only new demands are that an age of 7 reads as 7 and that a bad age does not end in a null dereference. I expect both to hold already, the first because the round trip reads an age of 41 through the same reader. The messages themselves can be proven by temporarily flipping an expectation; they do not need tests of their own.

@@ -20,27 +20,39 @@
 {
     public enum Color { Red, Green }
 
+    // Quotes a value for a failure message, so that null and empty text can be told apart.
+    private static string Show(object value) => value is null ? "null" : $"'{value}'";
+
     [Fact]
     public void ValuesGoThroughTheirInjectionsAndBack()
     {
         // A -5:30 offset checks that half-hour offsets survive the round trip.
         var moment = new DateTimeOffset(2018, 9, 19, 20, 41, 16, TimeSpan.FromHours(-5.5));
         var dates = DateTimeOffsetToRFC3339String.Instance;
-        Assert.True(dates.TryReverse(dates.Apply(moment), out var date));
+        var dateText = dates.Apply(moment);
+        Assert.True(
+            dates.TryReverse(dateText, out var date),
+            $"{moment:O} was written as {Show(dateText)}, which could not be read back.");
         Assert.Equal(moment, date);
 
         var colors = EnumToString<Color>.Create();
         Assert.Equal("Green", colors.Apply(Color.Green));
         // The default Create() accepts "green" for Green, but Create(false) refuses it.
-        Assert.True(colors.TryReverse("green", out var color));
+        Assert.True(colors.TryReverse("green", out var color), "'green' was refused for Green.");
         Assert.Equal(Color.Green, color);
 
         var ints = NullableInt32ToString.Instance;
-        Assert.True(ints.TryReverse(ints.Apply(-42), out var number));
+        var numberText = ints.Apply(-42);
+        Assert.True(
+            ints.TryReverse(numberText, out var number),
+            $"-42 was written as {Show(numberText)}, which could not be read back.");
         Assert.Equal(-42, number);
         // Null must also round-trip, so Apply(null) has to give text that TryReverse reads back as
         // null.
-        Assert.True(ints.TryReverse(ints.Apply(null), out var none));
+        var noneText = ints.Apply(null);
+        Assert.True(
+            ints.TryReverse(noneText, out var none),
+            $"null was written as {Show(noneText)}, which could not be read back.");
         Assert.Null(none);
     }
 
@@ -52,7 +64,9 @@
     public void MalformedDatesAreRefused(string text)
     {
         // Each case gives false rather than throwing, so callers can branch on the result.
-        Assert.False(DateTimeOffsetToRFC3339String.Instance.TryReverse(text, out _));
+        Assert.False(
+            DateTimeOffsetToRFC3339String.Instance.TryReverse(text, out var date),
+            $"'{text}' was accepted and read as {date:O}.");
     }
 
     [Fact]
@@ -63,9 +77,19 @@
         Assert.Equal(new DateTimeOffset(2018, 9, 19, 1, 2, 3, 250, TimeSpan.Zero), RFC3339Serializer.ParseDateTimeOffset("2018-09-19T01:02:03.250Z"));
         // Hours beyond 24 carry into days: 30 hours becomes 1 day and 6 hours.
         Assert.Equal(new TimeSpan(1, 6, 0, 0), RFC3339Serializer.ParseTimeSpan("30:00"));
+    }
+
+    [Fact]
+    public void NumbersAndNamesThatDoNotFitAreRefused()
+    {
         // 3000000000 is above Int32.MaxValue (2147483647), so the reverse fails.
-        Assert.False(NullableInt32ToString.Instance.TryReverse("3000000000", out _));
-        Assert.False(EnumToString<Color>.Create(false).TryReverse("green", out _));
+        Assert.False(
+            NullableInt32ToString.Instance.TryReverse("3000000000", out var number),
+            $"'3000000000' was accepted and read as {Show(number)}.");
+        // With Create(false) the case has to match, so "green" is no name for Green.
+        Assert.False(
+            EnumToString<Color>.Create(false).TryReverse("green", out var color),
+            $"'green' was accepted and read as {Show(color)}.");
     }
 
     [Fact]
@@ -123,6 +147,28 @@
         }
     }
 
+    // Gives either the person or the exception, so that a failed check can report the document
+    // together with what came of it.
+    private static async Task<(Person Person, Exception Error)> TryReadPerson(string json)
+    {
+        try
+        {
+            var person = await new PersonSerializer().DeserializeDocumentAsync(new NewtonsoftJsonReader(new StringReader(json)));
+            return (person, null);
+        }
+        catch (Exception error)
+        {
+            return (null, error);
+        }
+    }
+
+    private static async Task<Person> ReadPerson(string json)
+    {
+        var (person, error) = await TryReadPerson(json);
+        Assert.True(error is null, $"{json} could not be read: {error}");
+        return person;
+    }
+
     [Fact]
     public async Task AnObjectIsWrittenWithNewtonsoftAndReadBack()
     {
@@ -132,7 +178,7 @@
         // The output has no whitespace, escapes embedded quotes and writes null values as null.
         Assert.Equal("{\"name\":\"Ann \\\"Lee\\\"\",\"age\":41,\"active\":null,\"tags\":[\"a\",\"b\"]}", text.ToString());
 
-        var read = await new PersonSerializer().DeserializeDocumentAsync(new NewtonsoftJsonReader(new StringReader(text.ToString())));
+        var read = await ReadPerson(text.ToString());
         Assert.Equal(person.Name, read.Name);
         Assert.Equal(41, read.Age);
         Assert.Null(read.Active);
@@ -166,10 +212,14 @@
     [InlineData("{\"age\":\"7\"}")]
     public async Task NonIntegerAgesAreRefused(string json)
     {
+        // A whole number is read the same way, so a refusal below is down to the value itself.
+        Assert.Equal(7, (await ReadPerson("{\"age\":7}")).Age);
+
         // A fraction, an Int32 overflow and a quoted string must all fail. Any exception type
-        // passes.
-        await Assert.ThrowsAnyAsync<Exception>(() =>
-            new PersonSerializer().DeserializeDocumentAsync(new NewtonsoftJsonReader(new StringReader(json))));
+        // passes except a null dereference, which is a crash and not a refusal.
+        var (person, error) = await TryReadPerson(json);
+        Assert.True(error is not null, $"{json} was accepted, with age '{person?.Age}'.");
+        Assert.False(error is NullReferenceException, $"{json} crashed the reader: {error}");
     }
 }
 
@@ -186,18 +236,39 @@
         return serializer.DeserializeAsync(reader);
     }
 
+    private static async Task<InvalidOperationException> AssertRefused<T>(IXmlSerializer<T> serializer, string xml)
+    {
+        T value = default;
+        Exception error = null;
+        try
+        {
+            value = await Read(serializer, xml);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        Assert.True(error is not null, $"{xml} was accepted and read as '{value}'.");
+        // Only the exact type counts, as a subclass could come from somewhere else.
+        Assert.True(
+            error.GetType() == typeof(InvalidOperationException),
+            $"{xml} was refused with the wrong exception: {error}");
+        return (InvalidOperationException)error;
+    }
+
     [Fact]
     public async Task BadBooleansAndEnumsAreRefused()
     {
-        Assert.True(await Read(new ValidatingBooleanSerializer(), "<on>True</on>"));
+        Assert.True(await Read(new ValidatingBooleanSerializer(), "<on>True</on>"), "<on>True</on> was read as false.");
         // Lowercase "slow" is accepted for Slow.
         Assert.Equal(Mode.Slow, await Read(new ValidatingEnumSerializer<Mode>(), "<m>slow</m>"));
 
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Read(new ValidatingBooleanSerializer(), "<on>1</on>"));
+        var ex = await AssertRefused(new ValidatingBooleanSerializer(), "<on>1</on>");
         // The error message names the element, here 'on'.
         Assert.Contains("'on'", ex.Message);
         // An empty element has no value, so it is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Read(new ValidatingBooleanSerializer(), "<on/>"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Read(new ValidatingEnumSerializer<Mode>(), "<m>Medium</m>"));
+        await AssertRefused(new ValidatingBooleanSerializer(), "<on/>");
+        await AssertRefused(new ValidatingEnumSerializer<Mode>(), "<m>Medium</m>");
     }
 }
